The private helper section of ACADPublishUtilities is harder to read than it should be. Three public members sit inside the region labelled as private, away from the related members they belong with. The folder copy helper carries a check for a missing source that can never take effect, a needless existence test on the destination, and path handling that is spelled differently from place to place. Tidy this up so the section holds only private helpers and the copy logic reads plainly. Results, exceptions and the public surface must stay exactly as they are.

The region named Private Methods does not hold what its name says. After the folder copy helper it goes on to declare GetAssetPropertiesDataModel, SetAssetPropertiesDataModel and GetUser2dPlanViewSketch, all public and all plain forwards to RealPublishUtilities. Anyone who collapses that region to look at the public surface loses three members of it, and anyone who opens it to look at helpers has to read past forwards that have nothing to do with them.

The second problem is inside DirectoryCopy. It builds a DirectoryInfo, calls GetDirectories on it, and only then asks whether the directory exists. GetDirectories already throws DirectoryNotFoundException when the folder is missing, so the branch that throws the hand-written message is never reached for a missing source. If the path names a file instead of a folder, GetDirectories fails as well, with an IOException, and again the branch is skipped. It is dead logic that looks like a live guarantee.

There are two ways to settle that. I could move the existence check above GetDirectories, which would make the custom message real, or I could drop the check and let GetDirectories speak for itself. Moving it would change the text that a missing source produces today, and this work is meant to leave every outcome alone. Dropping it keeps the same exception type and the same platform message, so I take that route and state the behaviour in the summary above the method, where a reader will look for it.

The order of the remaining calls matters more than it appears to. GetDirectories has to stay ahead of the creation of the destination, for two reasons. A missing source then fails before any empty destination folder is left on disk. And when the destination is a new folder directly inside the source, the list of subfolders is taken before that folder exists, so the copy does not descend into its own output. It would be tempting to inline the call into the loop near the end, the way I inline GetFiles, but that would lose both properties. I keep the local variable and put a short comment on it saying why.

The test around Directory.CreateDirectory is redundant in a simpler way. The framework method does nothing when the directory is already there, so asking Directory.Exists first only repeats a question that the call answers itself. Where the name is taken by a file, Directory.Exists returns false today and CreateDirectory then throws, and calling it directly throws in the same way. One unconditional call covers all of these cases.

The rest of the method is small repetition. Both loops build a tempPath local through a fully qualified System.IO.Path.Combine and use it exactly once on the way to the copy or the recursive call. Passing the combined path straight in makes each loop body a single statement. The files array is likewise used only by its own loop, so it can go as well. I leave the call to GetFiles after the destination is created, as it is now, so the sequence of file system operations does not shift.

The qualified spelling also appears in ForceLoadRealDwgDlls, where the folder of the executing assembly is found with System.IO.Path.GetDirectoryName while the very next statement uses plain Path.Combine. Since the short name already resolves there, I use it throughout the helpers, and write string rather than String to match the declaration beside it. Nothing about which template is opened depends on this, because both spellings name the same type.

For the misplaced public members, I prefer moving them next to their relatives over merely closing the region earlier. GetUser2dPlanViewSketch belongs after Get2dAssetOutputDwgFilePath, with the other 2D members. The pair that reads and writes the asset properties model fits directly after SetVariants, which is the same kind of get and set forwarding. Signatures and bodies stay the same, so only their position differs. The program hands an instance of this class to PublishUtilitiesWrapper.Implementation, wrapping the implementation that was there before, and the order of declarations has no effect on that.

Take a source C:\data\src holding a.txt and a subfolder sub with b.txt, and an absent destination C:\data\out, with copySubDirs true and overwrite false. The present lines list sub, create out, copy a.txt into it, then recurse to create out\sub and copy b.txt. The new lines take the same steps in the same order and end with the same two files. A second run with the same arguments finds out already there, and file.CopyTo throws IOException on a.txt, because overwrite is false, in both versions.

Now take a source C:\data\gone that does not exist. Under the present lines GetDirectories throws DirectoryNotFoundException with the platform's own message, and the text beginning "Source directory does not exist" never appears. Under the new lines the same call throws the same exception, and C:\data\out is still not created. With copySubDirs false the outcome is identical, since the subfolders are listed regardless of that flag.

I considered splitting the helper into a file step and a folder step, or replacing the recursion with an enumeration over all directories. Neither earns its place. The method is short once the dead branch and the single-use locals are gone, and a flat enumeration would risk picking up a destination nested in the source while it is being filled. I also leave the method's parameters alone, since this is a partial class and another part of it probably calls the helper; that would need checking before any change to its shape.

A test of the copy should pin down the things that are easy to break later: a missing source throws DirectoryNotFoundException and leaves no destination behind, an existing destination is accepted, copySubDirs false leaves subfolders out, overwrite false refuses an existing file at any depth, and a new destination directly inside the source is not copied into itself. The method is private, so such a test has to go through reflection or through whatever calls it. For the moved members, a successful build is enough, as their bodies are untouched.

@@ -107,6 +107,12 @@
 		{
 			return RealPublishUtilities.Get2dAssetOutputDwgFilePath(strFamilyFolder, strFamilyName);
 		}
+
+		public Inventor.PlanarSketch GetUser2dPlanViewSketch (Inventor.Document document)
+		{
+			return RealPublishUtilities.GetUser2dPlanViewSketch(document);
+		}
+
 		public void DeleteUnwantedFiles(string mgdAssetFolder)
 		{
 			RealPublishUtilities.DeleteUnwantedFiles(mgdAssetFolder);
@@ -120,6 +126,16 @@
 		public void SetVariants(Inventor.Document document, Collection<Variant> variants)
 		{
 			RealPublishUtilities.SetVariants(document, variants);
+		}
+
+		public void GetAssetPropertiesDataModel(Inventor.Document document, AssetPropertiesDataModel dataModel)
+		{
+			RealPublishUtilities.GetAssetPropertiesDataModel(document, dataModel);
+		}
+
+		public void SetAssetPropertiesDataModel(Inventor.Document document, AssetPropertiesDataModel dataModel)
+		{
+			RealPublishUtilities.SetAssetPropertiesDataModel(document, dataModel);
 		}
 
 		public void WriteDocumentInfo(Inventor.Document document, string FullFileName, bool IsPublish2D, int ComponentType)
@@ -147,7 +163,7 @@
 		{
 			try
 			{
-				String acadAddInPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				string acadAddInPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				// The template path is relative to the folder of the executing assembly, so the
 				// template must be installed in that subfolder.
 				string templatePath = Path.Combine(acadAddInPath, @"Inventor Server\Templates\Standard.dwg");
@@ -164,54 +180,36 @@
 				Trace.Write( e.Message);
 			}
 		}
-		// Copy one folder to another folder.
+
+		/// <summary>
+		/// Copies every file at the top level of one folder to another and, when copySubDirs is
+		/// set, calls itself for each subfolder. The destination is created when absent, so a
+		/// nested target is built level by level. A missing source throws
+		/// DirectoryNotFoundException before the destination is created.
+		/// </summary>
 		private void DirectoryCopy (string sourceDirName, string destDirName, bool copySubDirs, bool overwrite )
 		{
-			// Copies every file at the top level and, when copySubDirs is set, calls itself for
-			// each subfolder. Creating the destination when absent means a nested target is built
-			// level by level.
 			DirectoryInfo dir = new DirectoryInfo( sourceDirName );
+			// List the subfolders before creating the destination: this is the call that fails for
+			// a missing source, and it keeps a new destination directly inside the source from
+			// being copied into itself.
 			DirectoryInfo[] dirs = dir.GetDirectories();
-			if (!dir.Exists)
-			{
-				throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
-			}
-			if (!Directory.Exists(destDirName))
-			{
-				Directory.CreateDirectory(destDirName);
-			}
-			// Get the files in the directory and copy them to the new location.
-			FileInfo[] files = dir.GetFiles();
-			foreach(FileInfo file in files)
-			{
-				string tempPath = System.IO.Path.Combine(destDirName, file.Name);
+			// Does nothing when the folder is already there.
+			Directory.CreateDirectory(destDirName);
+			foreach (FileInfo file in dir.GetFiles())
+			{
 				// When overwrite is false, CopyTo throws IOException if the destination file
 				// already exists.
-				file.CopyTo(tempPath, overwrite);
+				file.CopyTo(Path.Combine(destDirName, file.Name), overwrite);
 			}
 			if (copySubDirs)
 			{
 				foreach (DirectoryInfo subdir in dirs)
 				{
-					string tempPath = System.IO.Path.Combine(destDirName, subdir.Name);
 					// Passes the same flags down, so overwrite rules apply at every depth.
-					DirectoryCopy(subdir.FullName, tempPath, copySubDirs, overwrite);
+					DirectoryCopy(subdir.FullName, Path.Combine(destDirName, subdir.Name), copySubDirs, overwrite);
 				}
 			}
-		}
-
-		public void GetAssetPropertiesDataModel(Inventor.Document document, AssetPropertiesDataModel dataModel)
-		{
-			RealPublishUtilities.GetAssetPropertiesDataModel(document, dataModel);
-		}
-
-		public void SetAssetPropertiesDataModel(Inventor.Document document, AssetPropertiesDataModel dataModel)
-		{
-			RealPublishUtilities.SetAssetPropertiesDataModel(document, dataModel);
-		}
-		public Inventor.PlanarSketch GetUser2dPlanViewSketch (Inventor.Document document)
-		{
-			return RealPublishUtilities.GetUser2dPlanViewSketch(document);
 		}
 
 		#endregion
